Chronicle categories and search both compare raw runs of letters instead of words. A message that says "toward" or "reward" is filed as Conflict because it contains "war", "selection" counts as Leadership, and "armies", "colonies" and "families" are not recognised at all. Search has the same blindness: a query whose words all occur, but in another order or split between title and details, finds nothing.

Categories should follow the words in a message, with the present priority order kept and ordinary endings and compounds still recognised. Multi-word searches should find such entries, ranked sensibly, while everything found today keeps its score.

Classify lower-cases the message and asks Has, category by category, whether any listed fragment occurs anywhere in it. Has is an ordinal IndexOf with no idea where a word begins or ends. That is convenient for stems such as "evacuat" and "captur", but it also means that every short entry fires inside unrelated words. The worst is "war", which sits inside "toward", "reward", "warm", "swarm" and "aware"; "election" sits inside "selection", and "bank" inside "riverbank".

Because the tests run in a fixed order and the first hit wins, a false hit does more than add noise: it hides whatever category would have matched later. Conflict is third in the chain, so a birth or trade message that happens to contain "toward" never reaches Birth or Economy.

Take "The harvest festival moves toward the riverbank". Under the present lines nothing from Space or Disaster occurs, then "war" is found inside "toward" and the answer is Conflict. With word boundaries respected, "war" is refused because the letter before it is "o", "bank" is refused because the letter before it is "r", nothing else applies, and the message falls through to Civic, which is what a reader would expect.

The opposite error exists too. The comment says that stems cover every ending, and that holds for "captur", but "army", "colony", "family" and "currency" are full singulars whose plurals change the final letter. "Two armies meet at the ford" contains neither "army" nor any other listed fragment, so it comes out as Civic today. With "armies" in the vocabulary it becomes Conflict. I add the plurals of those four, plus "crises" and "lost their lives", since they are the same gap.

The simplest remedy would be to require a boundary in front of each fragment and leave the lists alone. That is not enough. "war" would still open "warm", "warning" and "warehouse", and "invent" would open "inventory". Requiring a boundary on both sides of everything fails the other way, because the stems stop working. So each category needs two sorts of entry: stems that match at the start of a word, and entries that must stand whole. That is the shape I want for the vocabulary, and a table in priority order expresses it better than eleven calls with a mixed parameter list.

A front boundary also costs something that the raw search gives for free: prefixed forms. "immigrated" and "emigrated" match "migrat" today, "recaptured" matches "captur", "newborn" matches "born", "rediscovered" matches "discover", "interplanetary" matches "planet". Losing these would swap one kind of misfiling for another, so I list the plausible ones explicitly as stems of their own. Some rare compound will still slip through to a later category or to Civic, and the cure for that is one more entry in the table, not a looser matcher.

For "war" I keep "war", "wars" and "warred" as whole words and name the real derivatives, such as "warfare", "warrior" and "wartime", as stems. For "invent" I use "invente" and "inventi", which cover invented, inventing and invention, and keep "inventor" whole so that "inventory" does not count as a discovery. The phrase "entered the" also becomes whole, so "entered their new home" no longer reads as Discovery, while "entered the" followed by a space still does.

Search has the mirror problem. MatchScore looks for the query as one contiguous string: equal to the title, at its start, inside it, or inside the details. With query "north mill" and title "Mill of the North", none of those four tests succeeds, so the score is 0. The search code drops an entry as soon as its score is 0, so the player sees nothing although both words are in the name.

I add a fallback that runs only after those four tests have failed. It walks the words of the query and requires each one to begin a word in the title or, failing that, in the details. If all are in the title the score is 35, so "north mill" against "Mill of the North" goes from 0 to 35. If at least one had to come from the details the score is 10: title "Old Mill" with details "North shore settlement" gives that. If any word is missing from both, the answer stays 0.

Those two numbers are chosen to fit between the existing tiers. A full set of words in the title is weaker evidence than a contiguous match there, which is 45, but better than a contiguous match only in the details, which is 20. A set spread over both fields is the weakest and sits below 20. Because the fallback is reached only where the result was 0, no entry that is found today changes its score. A single-word query is excluded from it: the substring tests have already given their verdict, and "mill" still finds "Windmill" at 45.

Both features need the same primitive, so Has gives way to one boundary-aware matcher that takes a slice of a source string. The slice matters because MatchScore is probably called for every candidate while the player types, and splitting the query into an array each time would produce garbage for nothing. It compares with OrdinalIgnoreCase, which also makes the lower-cased copy in Classify unnecessary. A letter or digit counts as part of a word and everything else as a boundary, so "re-election" and "colony's" behave, and doubled spaces or commas in a query do no harm.

Nothing in the signatures moves, so the call that passes searchQuery061, title and details compiles as before. Categories may differ from today for the same text, which is the point. Chronicle entries carry their kind as a field, so those already saved most likely keep the category they were given; I assume Classify runs only when a message is first recorded, and that still has to be checked. It is also worth checking that the results list is capped after sorting, since multi-word queries can now return more entries.

Tests should pin the false hits ("toward", "selection", "riverbank", "inventory"), the new plurals, and the prefixed forms that must survive, such as "immigrated" and "recaptured". The priority case "battle near the colony" must remain Space, and null must remain Civic. For search, the four old tiers need one case each to show that they hold, then 35 for reordered title words, 10 for words split across both fields, and 0 when one word is absent. A query with a doubled space is a cheap extra case that goes through the new path.

@@ -1,6 +1,7 @@
 /*
- * Static rules here clean and cap free text, sort chronicle messages into categories, score search
- * matches, and cap favourites; a ring-buffer frame timer sits beside them. A text component
+ * Static rules here clean and cap free text, sort chronicle messages into categories by the words
+ * they contain, score search matches, and cap favourites. Categories and multi-word searches share
+ * one word matcher. A ring-buffer frame timer sits beside these rules. A text component
  * re-sizes and re-colours registered labels from shared static settings. A loader reads a
  * language's key/value table from Resources. Plain is the shared sanitiser: favourites use it on
  * labels, events must already match its output, and locale values pass through it.
@@ -18,6 +19,65 @@
         public const int ChronicleLimit = 512;
         public const int FavoriteLimit = 32;
         public const int SearchLimit = 80;
+
+        /// <summary>
+        /// Chronicle vocabulary in priority order. The bracketed list of each rule holds stems,
+        /// which match any word that begins with them. The entries after it must stand as whole
+        /// words, because the same letters also open unrelated words: "war" opens "warm", and
+        /// "inventor" opens "inventory". Prefixed forms such as "immigrat" are listed on their own,
+        /// since a stem never matches in the middle of a word.
+        /// </summary>
+        private static readonly ChronicleRule061[] chronicleRules =
+        {
+            new ChronicleRule061(ChronicleKind061.Space,
+                new[]
+                {
+                    "space", "orbit", "planet", "probe", "colony", "colonies",
+                    "aerospace", "suborbit", "interplanet", "exoplanet"
+                }),
+            new ChronicleRule061(ChronicleKind061.Disaster,
+                new[]
+                {
+                    "tsunami", "hurricane", "eruption", "disaster", "evacuat", "earthquake", "meteor"
+                }),
+            new ChronicleRule061(ChronicleKind061.Conflict,
+                new[]
+                {
+                    "battle", "peace", "alliance", "captur", "recaptur", "army", "armies",
+                    "invasion", "ceasefire", "warfare", "warrior", "warlord", "warlike",
+                    "wartime", "warship", "warband", "warring"
+                },
+                "war", "wars", "warred"),
+            new ChronicleRule061(ChronicleKind061.Leadership,
+                new[] { "leader", "election", "reelection", "council", "succession", "government" }),
+            new ChronicleRule061(ChronicleKind061.Birth,
+                new[] { "birth", "rebirth", "childbirth", "stillbirth", "newborn", "hatched" },
+                "born"),
+            new ChronicleRule061(ChronicleKind061.Death,
+                new[] { "died", "death" },
+                "lost their life", "lost their lives"),
+            new ChronicleRule061(ChronicleKind061.Family,
+                new[]
+                {
+                    "married", "remarried", "unmarried", "partner", "guardian", "family", "families"
+                }),
+            new ChronicleRule061(ChronicleKind061.Migration,
+                new[] { "migrat", "emigrat", "immigrat", "resettl", "relocat" }),
+            new ChronicleRule061(ChronicleKind061.Discovery,
+                new[]
+                {
+                    "invente", "inventi", "reinvent", "discover", "rediscover", "learned", "research"
+                },
+                "invent", "invents", "inventor", "inventors", "entered the"),
+            new ChronicleRule061(ChronicleKind061.Ecology,
+                new[] { "extinct", "ecosystem", "habitat" }),
+            new ChronicleRule061(ChronicleKind061.Economy,
+                new[]
+                {
+                    "crisis", "crises", "shortage", "bank", "currency", "currencies",
+                    "trade", "income", "business"
+                })
+        };
 
         /// <summary>
         /// NaN and both infinities are rejected, so later arithmetic and comparisons only ever see
@@ -56,40 +116,41 @@
             return output.ToString().Trim();
         }
         /// <summary>
-        /// Categories are tested in a fixed order and the first match wins, so "battle near the
-        /// colony" is Space, not Conflict. Matching is on lower-cased substrings, so stems like
-        /// "evacuat" or "captur" cover every ending. A message that matches nothing, including
-        /// null, is Civic.
+        /// Categories are tested in the order of chronicleRules and the first match wins, so
+        /// "battle near the colony" is Space, not Conflict. Matching ignores case and respects word
+        /// boundaries: stems like "evacuat" or "captur" cover every ending, but "toward" is not a
+        /// war and "selection" is not an election. A message that matches nothing, including null,
+        /// is Civic.
         /// </summary>
         public static ChronicleKind061 Classify(string message)
         {
-            string text = (message ?? "").ToLowerInvariant();
-            if (Has(text, "space", "orbit", "planet", "probe", "colony")) return ChronicleKind061.Space;
-            if (Has(text, "tsunami", "hurricane", "eruption", "disaster", "evacuat", "earthquake", "meteor")) return ChronicleKind061.Disaster;
-            if (Has(text, "war", "battle", "peace", "alliance", "captur", "army", "invasion", "ceasefire")) return ChronicleKind061.Conflict;
-            if (Has(text, "leader", "election", "council", "succession", "government")) return ChronicleKind061.Leadership;
-            if (Has(text, "born", "birth", "hatched")) return ChronicleKind061.Birth;
-            if (Has(text, "died", "death", "lost their life")) return ChronicleKind061.Death;
-            if (Has(text, "married", "partner", "guardian", "family")) return ChronicleKind061.Family;
-            if (Has(text, "migrat", "resettl", "relocat")) return ChronicleKind061.Migration;
-            if (Has(text, "invent", "discover", "learned", "research", "entered the")) return ChronicleKind061.Discovery;
-            if (Has(text, "extinct", "ecosystem", "habitat")) return ChronicleKind061.Ecology;
-            if (Has(text, "crisis", "shortage", "bank", "currency", "trade", "income", "business")) return ChronicleKind061.Economy;
+            string text = message ?? "";
+            foreach (ChronicleRule061 rule in chronicleRules)
+                if (rule.Matches(text)) return rule.Kind;
             return ChronicleKind061.Civic;
         }
         /// <summary>
-        /// Checks an ordinal substring test for each word in turn and returns true on the first
-        /// hit.
-        /// </summary>
-        private static bool Has(string value, params string[] words)
-        {
-            foreach (string word in words)
-                if (value.IndexOf(word, StringComparison.Ordinal) >= 0) return true;
+        /// Looks in text for the slice of source given by start and length, ignoring case. A hit
+        /// counts only where a word begins, and with whole set it must also end where a word ends.
+        /// Letters and digits make up words; everything else, including the ends of the text, is a
+        /// boundary. Taking a slice lets callers walk a query without splitting it into strings.
+        /// </summary>
+        private static bool HasWord(string text, string source, int start, int length, bool whole)
+        {
+            for (int at = 0; at + length <= text.Length; at++)
+            {
+                if (at > 0 && char.IsLetterOrDigit(text[at - 1])) continue;
+                if (string.Compare(text, at, source, start, length, StringComparison.OrdinalIgnoreCase) != 0) continue;
+                int end = at + length;
+                if (!whole || end == text.Length || !char.IsLetterOrDigit(text[end])) return true;
+            }
             return false;
         }
         /// <summary>
         /// Returns a tier and not a graded score: 100 for an exact title match, 70 for a title
-        /// prefix, 45 for a match anywhere in the title, 20 for a match only in the details, else
+        /// prefix, 45 for a match anywhere in the title, 20 for a match only in the details. A
+        /// query of several words that fails all of these can still score through ScatterScore: 35
+        /// when the title holds every word, 10 when the details must supply some. Anything else is
         /// 0. Case is ignored throughout. Only the query is trimmed, so with query "oak" a title
         /// "Oak" gives 100 and "Oakwood" gives 70.
         /// </summary>
@@ -101,7 +162,37 @@
             if (string.Equals(query, title, StringComparison.OrdinalIgnoreCase)) return 100;
             if (title.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return 70;
             if (title.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) return 45;
-            return (details ?? "").IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0 ? 20 : 0;
+            details = details ?? "";
+            if (details.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0) return 20;
+            return ScatterScore(query, title, details);
+        }
+        /// <summary>
+        /// Scores a query whose words are present but not side by side. Every query word must begin
+        /// a word in the title or, failing that, in the details; one missing word gives 0. With
+        /// query "north mill" the title "Mill of the North" gives 35, and the title "Old Mill" with
+        /// "North shore" in the details gives 10. Queries of fewer than two words give 0, because
+        /// the contiguous tests have already settled them.
+        /// </summary>
+        private static int ScatterScore(string query, string title, string details)
+        {
+            int words = 0;
+            bool titleOnly = true;
+            int start = 0;
+            while (start < query.Length)
+            {
+                if (!char.IsLetterOrDigit(query[start])) { start++; continue; }
+                int end = start + 1;
+                while (end < query.Length && char.IsLetterOrDigit(query[end])) end++;
+                if (!HasWord(title, query, start, end - start, false))
+                {
+                    if (!HasWord(details, query, start, end - start, false)) return 0;
+                    titleOnly = false;
+                }
+                words++;
+                start = end;
+            }
+            if (words < 2) return 0;
+            return titleOnly ? 35 : 10;
         }
         /// <summary>
         /// Rejects a null list, a kind outside 0..4, a negative id, a kind/id pair already present,
@@ -115,6 +206,29 @@
                 favorites.Count >= FavoriteLimit) return false;
             favorites.Add(new FavoriteObject061 { kind = kind, id = id, label = Plain(label, SearchLimit) });
             return true;
+        }
+        /// <summary>
+        /// One chronicle category with the vocabulary that selects it. Stems match at the start of
+        /// a word whatever follows. Whole entries, which may be phrases, must also end where a word
+        /// ends.
+        /// </summary>
+        private sealed class ChronicleRule061
+        {
+            public readonly ChronicleKind061 Kind;
+            private readonly string[] stems;
+            private readonly string[] whole;
+            public ChronicleRule061(ChronicleKind061 kind, string[] stems, params string[] whole)
+            {
+                Kind = kind; this.stems = stems; this.whole = whole;
+            }
+            public bool Matches(string text)
+            {
+                foreach (string stem in stems)
+                    if (HasWord(text, stem, 0, stem.Length, false)) return true;
+                foreach (string word in whole)
+                    if (HasWord(text, word, 0, word.Length, true)) return true;
+                return false;
+            }
         }
         /// <summary>
         /// The id must lie strictly between 0 and int.MaxValue, and the time must be finite and
